The generic dialog treats a localization key as present even when its key text is empty. A title or message with format arguments then loses its plain text to the empty key, and a preset button config whose OK or Cancel key was left unfilled wipes out the label key supplied by the model. An empty key should count as no key everywhere in this dialog: the plain title or message is used, and an unfilled preset leaves the model's own button key in force. Keys with real text, and their priority over plain strings, must behave as they do today.

The dialog takes each of its labels from two possible sources, a plain string and a localization key. Where it has to choose between them itself, in OnInitialized, the only question it asks is whether the key reference is null. That is too weak. A LocalizationKey is an object with a Key string inside it, and an object with an empty Key names nothing that could be shown, yet it passes the null check and wins.

Such keys are easy to come by. The header says the preset OK and Cancel labels come from serialized keys, and Unity normally creates an instance for a serialized field of a plain serializable class instead of leaving it null. An inspector field nobody filled in is then a real object with an empty Key. I infer that LocalizationKey is such a class, and the same could happen to a model that is itself filled from serialized data. Code that builds a key from an empty string ends up in the same state.

The formatted path shows the damage most plainly. Take a model with the title "Level {0}", a TitleKey whose Key is empty, and one title argument, 3. Today the null check succeeds, titleText becomes the empty string, and SetTitle receives "" with the argument. The usable template is dropped. With the new selection the empty key is rejected, titleText is "Level {0}", and SetTitle receives that together with 3. The message branch has the same shape and the same fault, so it needs the same answer.

The presets go wrong in a different way. For Ok, the switch assigns _okKey to the affirmative button regardless of its content, and OkCancel does likewise with _cancelKey for the negative one. Suppose the config is OkCancel, _cancelKey has an empty Key, and the model's NegativeTextKey holds "common.leave". Just before the switch the negative LocId is the model's key; after it, the LocId is the empty one and the good key is gone. In the new code the unfilled preset steps aside and the LocId stays "common.leave".

I want one rule for all of this: a key with no text is no key. A small private helper, KeyOrNull, returns the key when its Key has content and null otherwise. A second one, KeyTextOr, builds on it and returns either the key's text or the plain string. Putting the test in one spot matters, because the title, the message and the buttons drifting apart on what counts as a key would be a new version of the same problem.

An alternative is to correct only the two ternaries in OnInitialized. That would repair formatted text but leave the empty keys flowing into the LocId parameters during InitializeData, next to a plain text that was meant to be used. How the title bar, label and buttons weigh a LocId against their text is their own business and I have not established it. Handing them null when there is no usable key is the safer input, since the existing null checks show that the title and message keys may already be null.

Another tempting option is to let the model's button keys always beat the presets. I am leaving that alone. The comment above the switch states that a preset overwrites the keys set before it, and a caller may rely on getting the standard OK label. So a filled preset still wins over the model, and only an unfilled one gives way. The fallback goes through KeyOrNull as well, so when both are empty the LocId ends up null and the button's LocalizedText from the model is the only label source left.

I test for null or empty, not for whitespace. An empty string is what an unfilled field gives, whereas a key made of spaces is a malformed value whose handling belongs to the localization side. For every key with content the outcome is unchanged: KeyOrNull hands back the same reference, so the LocId assignments and the text passed to SetTitle and SetText are what they are now. A null key also still leads to the plain string, as before.

There is one effect to check. A button that today gets an empty key object, and has no filled model key to fall back on, will get null instead. If the action bar decides whether to show a button by looking at LocId for null, an unlabelled button could disappear where it used to appear blank. It probably goes by the action or the text, but that deserves a look. I keep the class name and the overridden methods as they are; the navigation helper closes this dialog by the name "GenericDialog", and the world map tests open it and look for "Enter a name." among its text components.

Two comments need to move with the behaviour. The one above the switch says the preset replaces the key without qualification, and the OnInitialized summary says a key takes priority over the plain string. Both become true only for keys that have text, so they should say so, and the file header can state the rule once for the whole dialog. The remark that the label localizes before formatting still holds, because the text is passed on just as it was.

Tests should pin the distinction between empty and filled keys. One case opens a dialog with an empty TitleKey, the title "Level {0}" and the argument 3, and expects the formatted plain title; a twin does the same for the message. For the buttons, an OkCancel dialog with an unfilled cancel preset should keep the model's negative key, while a filled preset should still replace it. A last case with a filled key and a plain string together should confirm that the key keeps its priority.

@@ -3,7 +3,9 @@
  * its model, with preset OK and Cancel labels taken from serialized keys. InitializeData copies
  * these values into the title-bar, label and action-bar slot parameters, then spawns the base bars
  * followed by the label. Once spawning is done, OnInitialized reapplies the title and message with
- * format arguments if any were given. Show turns on the canvas sorting override.
+ * format arguments if any were given. A localization key without any key text counts as no key at
+ * all, so the plain string, or the model's own button key, is used in its place. Show turns on the
+ * canvas sorting override.
  */
 namespace ElroRia.Moonshots.Shared
 {
@@ -25,32 +27,37 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
-            TitleBar.Parameters.LocId = Model.TitleKey;
+            // Empty keys are passed on as null, so that they do not compete with the plain strings.
+            TitleBar.Parameters.LocId = KeyOrNull(Model.TitleKey);
             TitleBar.Parameters.TitleFormat = Model.Title;
 
-            Content.Parameters.LocId = Model.MessageKey;
+            Content.Parameters.LocId = KeyOrNull(Model.MessageKey);
             Content.Parameters.Text = Model.Message;
 
             ActionBar.Parameters.Affirmative.LocalizedText = Model.AffirmativeText;
             ActionBar.Parameters.Negative.LocalizedText = Model.NegativeText;
             ActionBar.Parameters.Secondary.LocalizedText = Model.SecondaryText;
 
-            ActionBar.Parameters.Affirmative.LocId = Model.AffirmativeTextKey;
-            ActionBar.Parameters.Negative.LocId = Model.NegativeTextKey;
-            ActionBar.Parameters.Secondary.LocId = Model.SecondaryTextKey;
+            LocalizationKey affirmativeKey = KeyOrNull(Model.AffirmativeTextKey);
+            LocalizationKey negativeKey = KeyOrNull(Model.NegativeTextKey);
 
-            // A preset config overwrites the keys set just above: Ok replaces the affirmative key,
+            // A preset config takes priority over the model's keys: Ok replaces the affirmative key,
             // and OkCancel also replaces the negative one; any other value keeps the model's keys.
+            // A preset key that was left empty replaces nothing.
             switch (Model.ButtonConfig)
             {
                 case GenericDialogButtonConfig.Ok:
-                    ActionBar.Parameters.Affirmative.LocId = _okKey;
+                    affirmativeKey = KeyOrNull(_okKey) ?? affirmativeKey;
                     break;
                 case GenericDialogButtonConfig.OkCancel:
-                    ActionBar.Parameters.Affirmative.LocId = _okKey;
-                    ActionBar.Parameters.Negative.LocId = _cancelKey;
+                    affirmativeKey = KeyOrNull(_okKey) ?? affirmativeKey;
+                    negativeKey = KeyOrNull(_cancelKey) ?? negativeKey;
                     break;
             }
+
+            ActionBar.Parameters.Affirmative.LocId = affirmativeKey;
+            ActionBar.Parameters.Negative.LocId = negativeKey;
+            ActionBar.Parameters.Secondary.LocId = KeyOrNull(Model.SecondaryTextKey);
 
             ActionBar.Parameters.Affirmative.Action = Model.Affirmative;
             ActionBar.Parameters.Negative.Action = Model.Negative;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Format args are applied after spawning, because the label widgets exist only then. A key
-        /// takes priority over the plain string; the label localizes it before formatting.
+        /// with text takes priority over the plain string; the label localizes it before formatting.
+        /// An empty key gives way to the plain string.
         /// </summary>
         public override void OnInitialized()
         {
@@ -75,16 +83,34 @@
             if (Model.TitleArgs.Length > 0)
             {
                 var title = TitleBar.As<DialogTitleBar>();
-                string titleText = Model.TitleKey != null ? Model.TitleKey.Key : Model.Title;
+                string titleText = KeyTextOr(Model.TitleKey, Model.Title);
                 title.SetTitle(titleText, Model.TitleArgs);
             }
 
             if (Model.MessageArgs.Length > 0)
             {
                 var message = Content.As<LabelWidget>();
-                string messageText = Model.MessageKey != null ? Model.MessageKey.Key : Model.Message;
+                string messageText = KeyTextOr(Model.MessageKey, Model.Message);
                 message.SetText(messageText, Model.MessageArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the key if it has any key text, otherwise null. A serialized key that was never
+        /// filled in is an object with an empty text, so checking the reference is not enough.
+        /// </summary>
+        private static LocalizationKey KeyOrNull(LocalizationKey key)
+        {
+            return key != null && !string.IsNullOrEmpty(key.Key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the text of the key, or the plain string if the key is missing or empty.
+        /// </summary>
+        private static string KeyTextOr(LocalizationKey key, string plainText)
+        {
+            LocalizationKey usableKey = KeyOrNull(key);
+            return usableKey != null ? usableKey.Key : plainText;
         }
 
         public override void Show()
